Someone watching an incremental package sync gets only two progress numbers for a table. They cannot tell whether the sync is still fetching, merging, or already writing local or cloud data. When a sync fails, the caller also cannot tell how far it got, in particular whether the local data had already been written before the cloud write broke.

Let callers be told as each stage of a table's sync begins and when it finishes, and let them read the stage at any time, including after a failure. Existing progress reporting, the stage order and current callers must keep working unchanged.

Execute drives the sync state through five calls in a fixed order: GetRemoteData, GetLocalData, MergeData, UpdateLocalData, UpdateRemoteData. That sequence is the whole job of this class, yet nothing about it is visible from outside. The only signal a listener gets is PackEvent, which OnPackEvent forwards with two doubles, progress and currProgress. Neither value says which of the five calls produced it.

The gap matters most on failure. Execute has no error handling around the calls, so an exception from any of them goes straight to the caller. A failure while fetching cloud data should leave both sides alone, whereas a failure in UpdateRemoteData comes after UpdateLocalData has returned. Those are very different situations for whoever decides what to tell the user or whether to retry, and today the only clue is whatever the exception itself carries.

PackDataOper is the right place to supply this. It alone knows the order, because it makes the calls. Asking each sync state to announce its own stage would mean widening ISyncState and touching every implementation, and each could then disagree about what a stage is called. Here one small method, called just before each of the five calls, covers whatever state the factory returned.

I also considered adding a stage argument to PackEvent. Its delegate type, PackProgressEvent, is declared elsewhere, and the project-level code that builds these packers subscribes with two-parameter lambdas for both the ordinary table and the attachment table. Changing the signature would break those subscriptions. A second event beside the first leaves them alone, and a listener that does not care never has to know about it.

An event by itself is not enough, because a caller that catches an exception after Execute would have to have been recording events all along. So I pair StepChanged with a readable CurrentStep property. The property answers the question after a failure, and it also works inside an existing PackEvent handler: a lambda that already holds the packer can read the stage alongside the two numbers. The event covers stages that raise no progress of their own, which a handler on PackEvent would otherwise miss entirely.

The stages are a nested enum, PackStep, with five working values plus NotStarted and Completed. Nesting keeps the name tied to the class that defines the order and avoids taking another name in a namespace whose other types I would have to check. Strings would have been shorter, but callers would end up comparing display text, and wording for the user belongs to the interface rather than to this class.

The order inside the new method is deliberate. EnterStep assigns CurrentStep first and raises StepChanged second, so a handler that looks at the property rather than its argument sees the same value. It runs before the matching call on the state, so progress raised during that call is seen under the right stage. The null-conditional invoke matches OnPackEvent: with no subscriber, the stage is still recorded and nothing else happens.

Take a merge that raises progress with the values 0.4 and 0.9. Under the present lines the subscriber gets 0.4 and 0.9 and can only guess what they describe. Under the new lines it gets the same two values from the same event, but CurrentStep reads Merge at that moment, and StepChanged has already delivered FetchRemote, FetchLocal and Merge in that order.

Now take a run where UpdateRemoteData throws. At present the exception leaves Execute and the packer offers nothing further. With the change the same exception leaves Execute, since I catch nothing, but CurrentStep stays at WriteRemote and Completed is never announced. Because that stage is entered only after UpdateLocalData has returned, the caller knows the local write call had finished. If GetLocalData throws instead, the property stays at FetchLocal and neither write was reached.

The property should not be read as more than it is. WriteLocal after a failure means the local write had been entered, not that some or all rows were stored; whether a partial write can remain probably depends on the concrete state and its database context. A StepChanged handler that throws also stops the run, with the property showing a stage whose call never began. PackEvent handlers are invoked just as directly, so I leave exceptions from listeners unguarded here too.

Before Execute the property must have a sensible value, so the constructor sets NotStarted explicitly next to the other initial values instead of leaning on that member happening to be first in the enum. If the same packer is executed again, EnterStep moves the property from Completed, or from the failed stage, back to FetchRemote. No extra reset is needed for that. I keep the setter private so that only this class can move the stage.

Around this, little else changes. StepChanged uses Action, so the file needs the System import. The comment at the top describes the fixed order and the forwarding of progress; both remain true, but it should also mention the new announcement and what the property holds after an exception. Execute keeps its empty parameter list and void return, so existing calls compile and run the same five calls in the same sequence.

A test should pin the sequence first: a successful run announces FetchRemote, FetchLocal, Merge, WriteLocal, WriteRemote and Completed, once each, with CurrentStep equal to the argument inside every handler. Then it should make one call fail and check that the exception still arrives, that the property names that stage, and that nothing later is announced. Since the constructor gets its state from a static factory, a test probably has to replace the protected _syncState through a small subclass. A last case should confirm that a run without any StepChanged subscriber still ends at Completed.

@@ -3,7 +3,10 @@
  * TableOperStateFactory for a sync state chosen from the operation range, project and temporary
  * version. Execute then runs that state's five steps in a fixed order: fetch remote, fetch local,
  * merge, write local, write remote. Progress raised by the state is passed on through PackEvent.
+ * Each step is announced through StepChanged before it runs, and CurrentStep keeps the last step
+ * entered, so after an exception it tells in which step the sync stopped.
  */
+using System;
 using System.Collections.Generic;
 using VeldeVo.ZL.CloudService.Common;
 using VeldeVo.ZL.CloudService.Intf;
@@ -24,6 +27,52 @@
         ///     增量包同步事件
         /// </summary>
         public event PackProgressEvent PackEvent;
+
+        /// <summary>
+        ///     同步步骤变化事件，在每个步骤执行之前以及全部完成之后触发
+        /// </summary>
+        public event Action<PackStep> StepChanged;
+
+        /// <summary>
+        ///     同步步骤，按执行顺序排列
+        /// </summary>
+        public enum PackStep
+        {
+            /// <summary>
+            ///     尚未开始
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            ///     获取云端数据
+            /// </summary>
+            FetchRemote,
+
+            /// <summary>
+            ///     获取本地数据
+            /// </summary>
+            FetchLocal,
+
+            /// <summary>
+            ///     合并数据
+            /// </summary>
+            Merge,
+
+            /// <summary>
+            ///     更新本地数据
+            /// </summary>
+            WriteLocal,
+
+            /// <summary>
+            ///     更新云端数据
+            /// </summary>
+            WriteRemote,
+
+            /// <summary>
+            ///     全部完成
+            /// </summary>
+            Completed
+        }
 
         /// <summary>
         ///     操作范围
@@ -64,6 +113,12 @@
         ///     本地需要更新的数据
         /// </summary>
         protected List<EntityBase<string>> _needUploadDataList;
+
+        /// <summary>
+        ///     当前同步步骤；执行抛出异常时，停留在出错的步骤
+        /// </summary>
+        public PackStep CurrentStep { get; private set; }
+
         #region Public 方法
 
         /// <summary>
@@ -91,6 +146,7 @@
             _syncState.PackEvent += OnPackEvent;
             _needUpdateDataList = new List<TableEntityBase>();
             _needUploadDataList = new List<EntityBase<string>>();
+            CurrentStep = PackStep.NotStarted;
         }
 
         /// <summary>
@@ -99,15 +155,22 @@
         public void Execute()
         {
             // 获取云端数据
+            EnterStep(PackStep.FetchRemote);
             _syncState.GetRemoteData();
             // 获取本地数据
+            EnterStep(PackStep.FetchLocal);
             _syncState.GetLocalData();
             // 逻辑数据合并(上传，更新云端；上传更新本地数据)
+            EnterStep(PackStep.Merge);
             _syncState.MergeData();
             // 数据更新本地
+            EnterStep(PackStep.WriteLocal);
             _syncState.UpdateLocalData();
             // 数据更新云端
+            EnterStep(PackStep.WriteRemote);
             _syncState.UpdateRemoteData();
+            // 同步完成
+            EnterStep(PackStep.Completed);
         }
         #endregion
 
@@ -120,6 +183,16 @@
             // If nothing is subscribed to PackEvent, the progress is dropped without error.
             PackEvent?.Invoke(progress, currProgress);
         }
+
+        /// <summary>
+        ///     进入指定步骤并通知订阅者
+        /// </summary>
+        private void EnterStep(PackStep step)
+        {
+            // Set before the handlers run, so a listener that reads CurrentStep sees the new step.
+            CurrentStep = step;
+            StepChanged?.Invoke(step);
+        }
         #endregion
     }
 }
